Extracting text from a PDF takes longer than it needs to. Page rendering and the three image engines only start after the two parsers and all four OCR.space variants have finished, even though rendering works from the raw PDF bytes and the page list and never uses any parser result. The total wait is the sum of the two stages instead of the longer of them. Both stages should run at the same time. The returned text must stay the same: parser and OCR.space output first in its current order, then the image-engine output in its current order.

Today `GetText` creates six tasks for the raw PDF: Syncfusion, PDFium and four OCR.space calls. It awaits `Task.WhenAll` over them, passing each through `AwaitAndProcessAsync`, and appends the results. Only after that does it create a `PdfToImageService` for the same `fileBytes` and `pageNumbersToExtract`, render the pages, build a `MagickImage` per rendered file, collect the image tasks from `TextFromImageExtractor.GetTasks`, await those, append them, and dispose the images. The header comment says so directly: the pages are rendered only after all raw-PDF engines finish.

Nothing in the image stage reads anything produced by the first stage. It only needs the input bytes, the page list and the language. The sequencing exists only because the code is written top to bottom. Each OCR.space call is probably a network round trip, and rendering plus the image engines is CPU-heavy local work, so these two kinds of waiting overlap well. Take two selected pages as an example. At present the caller waits for the slowest of six PDF tasks, then for rendering, then for the slowest of six image tasks (three per page, as the existing comment says). With the change it waits for the slower of two branches: the six PDF tasks, or rendering followed by the six image tasks.

I plan to move the rendering, image-task and disposal code into a private static async helper that returns its own `StringBuilder`. The body stays nearly line for line what it is now. The only real change is that `list` becomes a local declaration there instead of a reassignment of the outer variable. `GetText` then starts the PDF stage as `Task.WhenAll(list.Select(AwaitAndProcessAsync))` without awaiting it, starts the helper with `Task.Run`, awaits both together, and appends in a fixed order: the PDF-stage results first, then the helper's text.

One alternative is to put every task from both stages into one big `WhenAll`. That does not work cleanly, because the image tasks cannot exist until rendering has finished. Another is to await the PDF stage first and only then await the image branch. That would keep the speed-up, but a fault in the PDF stage would leave the image branch running unobserved. Awaiting `Task.WhenAll(pdfStage, imageStage)` first means both branches are always observed before `GetText` returns or throws.

The output order is what callers depend on. `Extractor` assigns the returned builder straight to `extractedData.Text`, so the concatenation must not change. The PDF results are still appended in task order from the array that `WhenAll` returns. The helper appends its image results the same way, and its builder is appended after all PDF output. For the two-page example the final text is Syncfusion, PDFium, OCR, OCRv1, OCR2v2 and OCR2v1 output, followed by the three image-engine results for page one and then the three for page two. That is exactly the same as today, only produced sooner.

Exceptions change in one respect. Today, if the first stage throws out of `AwaitAndProcessAsync`, rendering never starts. Now rendering has already begun. Awaiting the combined `WhenAll` still rethrows the first exception, and because `pdfStage` is listed first, its fault is the one surfaced when both fail. `AwaitAndProcessAsync` probably absorbs engine failures anyway, which would make this moot, but that still has to be checked. `fileBytes` is now read by the renderer while the parsers read it too. None of the engines should write to the array, so sharing it is probably safe.

The disposal stays inside the helper, after the helper's own `WhenAll`, and the existing comment about the image tasks cloning each page image when they start is still correct there. The header comment has to change because it describes the old sequential order. It should keep the promise that each stage appends in task order and that the PDF stage's output comes first. The default `language = "deu"` stays on `GetText`, and the helper receives it explicitly, so the call in `Extractor` compiles and behaves as before.

A test should build a small two-page PDF, call `GetText` with both page numbers, and check two things. First, the overall text begins with the parser and OCR.space output and ends with the image-engine output. Second, the result is byte-for-byte equal to what the sequential version produced when the engines are deterministic or stubbed. A second test with stubbed slow OCR.space calls can check that rendering starts before those calls complete.

@@ -1,9 +1,9 @@
 /*
  * Collects text from a PDF by running many engines and concatenating all their output, so the same
  * content can appear several times. Two parsers and four OCR.space variants run on the raw PDF
- * first. Only after all of them finish are the selected pages rendered to images, and each image
- * then goes through the three image engines. Both stages append results in task order, not in
- * completion order.
+ * while, at the same time, the selected pages are rendered to images and each image goes through
+ * the three image engines. The raw PDF output is always appended before the image output, and
+ * both stages append results in task order, not in completion order.
  */
 using obletec.DocumentRecognition.PDFTextExtraction.OcrSpaceAPI;
 using obletec.DocumentRecognition.Tesseract;
@@ -45,14 +45,31 @@
                     taskOCR2v1,
                 };
 
-            foreach (var res in await Task.WhenAll(list.Select(AwaitAndProcessAsync)).ConfigureAwait(false))
+            var pdfStage = Task.WhenAll(list.Select(AwaitAndProcessAsync));
+            // The image stage needs only the raw bytes and the page list, so it starts right away
+            // instead of waiting for the engines above.
+            Task<StringBuilder> imageStage = Task.Run(() => GetTextFromPageImagesAsync(fileBytes, pageNumbersToExtract, language));
+
+            // Both stages are awaited together so that neither is left running unobserved.
+            await Task.WhenAll(pdfStage, imageStage).ConfigureAwait(false);
+
+            foreach (var res in await pdfStage.ConfigureAwait(false))
                 sb.Append(res);
+
+            sb.Append(await imageStage.ConfigureAwait(false));
+
+            return sb;
+        }
+
+        private static async Task<StringBuilder> GetTextFromPageImagesAsync(byte[] fileBytes, List<int> pageNumbersToExtract, string language)
+        {
+            StringBuilder sb = new StringBuilder();
 
             // Rendering uses the same page list, so the text and image stages cover the same
             // pages.
             ConvertResult result = await new PdfToImageService(new JobOptions() { FileBytes = fileBytes, PagesToConvert = pageNumbersToExtract }).StartConvertionAsync();
 
-            list = new List<Task<StringBuilder>>();
+            List<Task<StringBuilder>> list = new List<Task<StringBuilder>>();
             // The page images are disposed once all their engines are done.
             List<MagickImage> images = result.Files.Select(file => new MagickImage(file.Data)).ToList();
             foreach (var image in images)
